Every time the battle menu asks the turn sequence to refresh, it fades out and back in, even when nobody's position in the turn order has changed. Refreshes that only update what is shown for each character make the sequence blink for no reason. Add a designer-facing option so the fade plays only when the order actually changes. Otherwise the sequence should redraw in place.

Right now DoUpdateQueue has only two outcomes. If there is a canvas group and the object is active in the hierarchy, it starts FadeQueue. FadeQueue fades to 0, calls UpdateQueue, and fades back to 1. Otherwise it calls UpdateQueue directly. Nothing checks whether the order being drawn differs from the one already on screen. The battle menu probably calls DoUpdateQueue on more occasions than turn changes. Each of those calls costs a full fade out and fade in, m_fadeTime each way, so with the default 0.2 the sequence is hidden or half-hidden for about 0.4 seconds while showing exactly the same characters in the same places.

My plan is to remember the order that was last drawn. UpdateQueue is the single place where drawing happens, so it can record the previous character followed by every character in the visual queue. Before fading, DoUpdateQueue compares the current order against that record. I put this behind a serialized bool that defaults to false, so existing scenes keep the current behaviour exactly. I also considered comparing the Hashtables that TurnQueueView builds, but those views probably carry per-character data such as health. They would differ on every refresh and defeat the purpose. Comparing the characters themselves captures "the order moved".

When the order is unchanged, the sequence still has to be redrawn, because the per-character views may have changed. It also must not be left part-faded. A call can interrupt a running fade, because StopAllCoroutines runs first, and alpha may then be anywhere between 0 and 1. So the same-order case runs a small coroutine. It calls UpdateQueue immediately, since code before the first yield runs synchronously inside StartCoroutine, and then fades from the current alpha back to 1. If alpha is already 1, that fade just holds at 1. When there is no canvas group or the object is inactive, the code still draws at once as it does today. The recorded order starts empty, and a current order always has at least one entry (the previous character, which may be null). Because of that, a DoUpdateQueue before anything has been drawn through UpdateQueue always fades. InitQueue goes through UpdateQueue, so it records the order too.

Take a queue of A, B, C with previous character P. Today, if DoUpdateQueue is called again without anyone acting, the sequence fades out and back in and redraws P, A, B, C. With the option on, the comparison finds P, A, B, C equal to what was recorded, so it redraws immediately and alpha stays at 1. After A acts, the queue becomes B, C, A with previous A. That no longer matches, so it fades just as it does now.

A test should cover three cases. First, with the option off, every call fades. Second, with the option on, a repeated call with an identical queue never drops alpha below its current value. Third, an interrupted fade-out followed by a same-order call ends at alpha 1.

@@ -26,6 +26,15 @@
     [SerializeField]
     private float m_fadeTime = 0.2f;
 
+    /// <summary>
+    /// When set, DoUpdateQueue only fades if the turn order differs from the one drawn last;
+    /// otherwise it redraws at once and brings the alpha back to full.
+    /// </summary>
+    [SerializeField]
+    private bool m_fadeOnlyOnOrderChange = false;
+
+    private readonly List<BattleCharacter> m_shownOrder = new List<BattleCharacter>();
+
     public void InitQueue()
     {
         StopAllCoroutines();
@@ -47,7 +56,8 @@
 
         if (m_canvasGroup != null && gameObject.activeInHierarchy)
         {
-            StartCoroutine(FadeQueue());
+            bool sameOrder = m_fadeOnlyOnOrderChange && IsShownOrder();
+            StartCoroutine(sameOrder ? RefreshQueue() : FadeQueue());
         }
         else
         {
@@ -58,6 +68,12 @@
     private IEnumerator FadeQueue()
     {
         yield return StartCoroutine(Fade(0f));
+        UpdateQueue();
+        yield return StartCoroutine(Fade(1f));
+    }
+
+    private IEnumerator RefreshQueue()
+    {
         UpdateQueue();
         yield return StartCoroutine(Fade(1f));
     }
@@ -76,6 +92,42 @@
     private void UpdateQueue()
     {
         m_template.OnUpdateGUI(TurnQueueView());
+        m_shownOrder.Clear();
+        m_shownOrder.AddRange(CurrentOrder());
+    }
+
+    private bool IsShownOrder()
+    {
+        List<BattleCharacter> order = CurrentOrder();
+        if (order.Count != m_shownOrder.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] != m_shownOrder[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The previous character followed by every character of the visual queue.
+    /// </summary>
+    private static List<BattleCharacter> CurrentOrder()
+    {
+        TurnManager turnManager = GameManager.BattleManager.turnManager;
+        TurnQueue turnQueue = turnManager.visualQueue;
+
+        List<BattleCharacter> order = new List<BattleCharacter>();
+        order.Add(turnManager.previousCharacter);
+        for (int i = 0; i < turnQueue.Count; i++)
+        {
+            order.Add(turnQueue[i].m_character);
+        }
+        return order;
     }
 
     /// <summary>
